Clearing memberships runs in the background and takes a while, yet it keeps relying on whatever is selected in the parent at each step. If the user picks another tile after confirming, the remaining writes can land on a tile nobody agreed to clear, and that new selection is dropped at the end. A membership already removed in the meantime is also written again. A clear should only ever affect the tile it was started for: if that tile is no longer selected, it stops silently, leaves remaining memberships alone and keeps the new selection.

Clearing is a slow job by the code's own account: the comment beside the background call says the devices are written one by one and that this takes time. During that time the parent's selection is free to change, unless something outside this class blocks input, which still has to be checked. The present loops never look at the selection again once they are running, so the tile the user confirmed and the tile being worked on can drift apart.

The address case shows the cause most clearly. The loop calls AddRemoveAddressToGroup with only a group and the flag true. The address is not passed, so the parent must take it from somewhere, and that is probably its current selection. The group case is the mirror image: it passes only the tile looked up in Parent.Addresses, and the group is probably taken from the selection too. Both loops therefore depend on state that belongs to the user interface, not to the job.

Take address 5 in groups 1, 3 and 7, with the user selecting address 9 just after group 1 is written. Under the present lines the calls for groups 3 and 7 still go out, now most likely on behalf of address 9, and DeselectCurrentTile then drops the selection of 9. Under the new lines the check before group 3 sees that address 5 is no longer selected and the task returns. Address 5 stays in 3 and 7, address 9 is not touched and remains selected.

There is a smaller gap of the same sort in Clear. It reads CurrentSelectedGroup only after ClearAddress has returned, and ClearAddress can sit in a prompt or start a background task first. If the selection moves from an address to a group in that interval, the group is picked up as a second target of a single click. Reading both properties before calling either helper ties the click to what was selected when it happened, and the null handling in the helpers still decides which one does any work.

Membership can go stale as well. If address 5 has already left group 3 by the time the loop reaches it, the present code calls AddRemoveAddressToGroup for group 3 regardless. The name suggests the method may work in both directions, so a superfluous call could at worst put the membership back; at best it is a wasted device write. I ask the group whether it still contains the id just before each call and skip it otherwise. The group loop gets the same test, because its copy of the ids also ages while earlier ones are written.

The cleanest cure would be to hand both the address and the group to the parent on every call. The calls here pass only one of the two, and adding another form would mean altering the parent, so I stay within this class. Restoring the old selection before each write is another option, but it would fight the user for control of the screen. Stopping is the cautious choice: what is left can be cleared by selecting the tile again and pressing the button once more.

The stop is silent, since I have no fitting localized text and do not want to borrow one that says something else. DeselectCurrentTile now runs only if the tile is still the selected one, which also covers a change during the very last write. I compare by reference, as the question is whether the same tile object is selected. A narrow window remains between the check and the call it guards; closing it would need a lock or an explicit argument in the parent.

Tests should pin down four things for each kind of tile. With an unchanged selection, every membership is written once and the tile is deselected. With a selection that changes after the first write, no further write happens and the new selection survives. With a membership that disappears midway, only that one is skipped. Finally, a group selected while the address prompt is open must not raise a prompt of its own.

@@ -66,10 +66,14 @@
         public override void Enable() => IsEnabled = Parent.HasSelelectedTile && Parent.IsConfigurationMode;
         protected override void Clear()
         {
+            // Both are read before any prompt opens, so a tile selected in the meantime does not
+            // become a second target of the same click.
+            var address = Parent.CurrentSelectedAddress;
+            var group = Parent.CurrentSelectedGroup;
             // Each helper returns at once on null, so only the selected kind is cleared. If both
             // were non-null, both would prompt in turn.
-            ClearAddress(Parent.CurrentSelectedAddress);
-            ClearGroup(Parent.CurrentSelectedGroup);
+            ClearAddress(address);
+            ClearGroup(group);
         }
 
         private void ClearAddress(TileViewModel address)
@@ -87,13 +91,16 @@
                 return;
             ExecuteInBackground(() =>
                 {
-                    groups.ForEach(i =>
+                    foreach (var group in groups)
                     {
-                        // Uses the overload that takes only the group, once per group found for
-                        // this address.
-                        Parent.AddRemoveAddressToGroup(i,true);
-                    });
-                    Parent.DeselectCurrentTile();
+                        // The overload below takes only the group, so the confirmed address has
+                        // to be the selected one for every single write.
+                        if (!IsAddressStillSelected(address)) return;
+                        // The membership may be gone since the groups were collected.
+                        if (!group.Addresses.Contains(address.Id)) continue;
+                        Parent.AddRemoveAddressToGroup(group,true);
+                    }
+                    if (IsAddressStillSelected(address)) Parent.DeselectCurrentTile();
                 }
             ,null);//Background operation required since all the devices have to be written one-by-one, This operation is quite time consuming.
         }
@@ -113,16 +120,25 @@
             if (ShowAllAddressesWillBeClearedMessage() != MessageBoxResult.Yes) return;
             ExecuteInBackground(()=>
                 {
-                    addresses.ToList().ForEach(i =>
+                    foreach (var id in addresses.ToList())
                     {
+                        // The overload below takes only the address, so the confirmed group has
+                        // to be the selected one for every single write.
+                        if (!IsGroupStillSelected(group)) return;
+                        // The membership may be gone since the ids were copied.
+                        if (!group.Addresses.Contains(id)) continue;
                         // Each id is resolved to its tile through Parent.Addresses before the
                         // call.
-                        Parent.AddRemoveAddressToGroup(Parent.Addresses[i],true);
-                    });
-                    Parent.DeselectCurrentTile();
+                        Parent.AddRemoveAddressToGroup(Parent.Addresses[id],true);
+                    }
+                    if (IsGroupStillSelected(group)) Parent.DeselectCurrentTile();
                 }
             ,null);//Background operation required since all the devices have to be written one-by-one, This operation is quite time consuming.
         }
+
+        private bool IsAddressStillSelected(TileViewModel address) => ReferenceEquals(Parent.CurrentSelectedAddress, address);
+
+        private bool IsGroupStillSelected(GroupViewModel group) => ReferenceEquals(Parent.CurrentSelectedGroup, group);
 
         private MessageBoxResult ShowAllAddressesWillBeClearedMessage()
         {
